When a description's location changes, listeners only learn that the item was modified in some way. They cannot tell whether the location was affected, and the previous location is already gone by then. Code that groups or indexes descriptions by location has to keep its own copy of every value to find the old place.

Descriptions with a location should announce a location change specifically, giving the old and new values. This must cover setting, clearing and replacing, and happen only when the value really differs. The existing general modification report must keep working as it does now.

The location can change in three ways today. The property setter trims the incoming value, compares it with m_location, stores it and calls OnItemModified. InternalClear blanks a non-empty location and folds that into the bool it returns. InternalReplaceBy copies the other description's location when it differs, and again only returns a bool. In all three the old string is overwritten on the spot, and all that leaves the class is "something was modified".

That is thin for anyone who cares about the location in particular. The SDS filter, for instance, reads Location from a description to decide whether it matches, so the value carries meaning beyond display. A consumer that keeps descriptions sorted into buckets by location needs the old value to remove an entry and the new one to insert it. With the present signal it must shadow every location itself and compare after each modification, including those that only touched a short description.

The fix is a dedicated event carrying both strings. The one moment when old and new are both known is just before m_location is overwritten, so that is where the information has to be captured. Three separate copies of compare, remember, store and raise would be easy to let drift apart, so I put the sequence into one private method, ChangeLocation, which returns whether anything changed. The setter uses the result to decide on OnItemModified, and the other two OR it into mod exactly where they set the flag by hand now. The constant named changed then has no purpose left in either method and goes away.

I considered telling listeners less, for example by exposing only the previous location as a property. That would not say whether the latest modification touched the location at all: after a later change to some other field the property would still hold an old value that looks fresh. Passing both values along with the notification avoids that ambiguity. The arguments class sits outside the generic class on purpose, since nested inside it there would be a different arguments type for every T, and a listener handling several kinds of description could not share one handler.

Take a description whose location is "Hall". Setting " Gate " today yields "Gate" after trimming, stores it and calls OnItemModified, and "Hall" is lost. With the new code the same assignment first raises LocationChanged with "Hall" and "Gate", then calls OnItemModified once as before. Setting " Hall " over "Hall" trims to the same string, so ChangeLocation returns false and neither signal fires, which keeps the promise in the property's comment.

Clearing deserves a closer look because its test changes form. The present condition is Length greater than zero; the new one is inequality with the empty string. For a non-null string these mean the same, and m_location is never null, since every value it receives has been through the trimming helper, is the empty literal, or comes from another description's m_location. So clearing "Hall" announces "Hall" to "" and makes mod true, while clearing an empty location announces nothing and leaves the base result alone. The compound |= on bool always evaluates its right side, so the location step runs even when the base has already reported a change.

Order matters. In the setter I raise the specific event before OnItemModified, to agree with clearing and replacing, where the general report can only come from the caller once the method has returned. During those two operations the object may be half updated: VehicleDescription calls the base InternalReplaceBy and keeps its result, so its own fields are probably still the old ones when the event fires. Handlers get both locations in the arguments and need not read the rest of the object, but I want this in the event's comment so nobody assumes a finished state. A throwing handler would also interrupt the operation, as is usual for .NET events.

Existing callers should notice nothing. Location keeps its signature, the overrides return the same booleans for the same inputs, and without a subscriber ChangeLocation only compares and stores. One thing still has to be checked: if the base class copies descriptions memberwise somewhere, the subscriber list would travel with the copy, and such a copy should start without it.

Tests should pin down the three routes separately. Each needs a case where the value differs, asserting one event with the right old and new strings, and a case where it does not, asserting none. For the setter, a test should also assert that the general modification still comes exactly once and after the specific event. For replacing, a description that differs only in its short text should still report a modification while LocationChanged stays silent, since separating those two is the whole point.

@@ -2,12 +2,29 @@
  * Adds a trimmed, never-null location to Description<T>, which takes part in its change detection,
  * clearing, replacing, serializing and emptiness checks. Each override combines the base result
  * with its own location step, so the caller reports a change anywhere once.
+ * A changed location is also announced on its own through LocationChanged, with the old and
+ * the new value.
  */
 using BosMon.Data.Serialization;
 using System;
 
 namespace BosMon.Data.Descriptions
 {
+    /// <summary>
+    /// Carries the location before and after a change. Both values are trimmed and never null.
+    /// </summary>
+    public sealed class LocationChangedEventArgs : EventArgs
+    {
+        public LocationChangedEventArgs(String oldLocation, String newLocation)
+        {
+            OldLocation = oldLocation;
+            NewLocation = newLocation;
+        }
+
+        public String OldLocation { get; private set; }
+        public String NewLocation { get; private set; }
+    }
+
     public abstract class DescriptionWithLocation<T> : Description<T>, IDescriptionWithLocation where T : DescriptionWithLocation<T>
     {
         String m_location;
@@ -26,13 +43,32 @@
             get { return m_location; }
             set
             {
-                var newValue = GenNonNullTrimmedString(value);
-                if (m_location != newValue)
-                {
-                    m_location = newValue;
+                if (ChangeLocation(GenNonNullTrimmedString(value)))
                     OnItemModified();
-                }
             }
+        }
+
+        /// <summary>
+        /// Raised when setting, clearing or replacing gave the location a different value, before
+        /// the general modification is reported. While clearing or replacing, the data of derived
+        /// classes may not be updated yet.
+        /// </summary>
+        public event EventHandler<LocationChangedEventArgs> LocationChanged;
+
+        /// <summary>
+        /// Stores a trimmed, non-null location and announces it. Returns true if it differs.
+        /// </summary>
+        private bool ChangeLocation(String newLocation)
+        {
+            if (m_location == newLocation)
+                return false;
+
+            var oldLocation = m_location;
+            m_location = newLocation;
+            var handler = LocationChanged;
+            if (handler != null)
+                handler(this, new LocationChangedEventArgs(oldLocation, newLocation));
+            return true;
         }
 
         public override bool IsEmpty()
@@ -45,13 +81,8 @@
         /// </summary>
         protected override bool InternalClear()
         {
-            const bool changed = true;
             bool mod = base.InternalClear();
-            if (m_location.Length > 0)
-            {
-                m_location = "";
-                mod |= changed;
-            }
+            mod |= ChangeLocation("");
             return mod;
         }
 
@@ -60,13 +91,8 @@
         /// </summary>
         protected override bool InternalReplaceBy(T description)
         {
-            const bool changed = true;  // as readability tag
             var mod = base.InternalReplaceBy(description);
-            if (m_location != description.m_location)
-            {
-                m_location = description.m_location;
-                mod |= changed;
-            }
+            mod |= ChangeLocation(description.m_location);
             return mod;
         }
 
